The code that decides where the islands camera should look is hard to follow. One long method keeps the look-at point, camera position and field of view in three separate locals, fills them for the overview, overwrites them for the focus mode, then overwrites them again while a shot flies or just after an impact. Which framing wins depends on statement order, and the overview offset is spelled out twice. Make the choice of framing readable by itself, apart from the obstruction lift and easing, with its precedence stated plainly. The camera must behave exactly as it does now.

UpdateCamera does two jobs. First it decides what the camera wants to show, then it lifts that pose clear of islands and eases the real camera toward it. The first job is written as a chain of reassignments: target, position and fov start out as the overview, the focus mode branches replace them, and a later block for a flying shot or a recent impact replaces them once more. Nothing in the types says that these three values belong together, so a branch that forgets one of them silently inherits it from an earlier stage.

The precedence is also backwards to read. The strongest rule, the wide framing, comes last, and it works only because it happens to write all three locals again. In focus mode 1 or 2 the method works out a complete pose and then throws it away for the whole flight. That costs next to nothing at run time, but a reader has to hold the earlier assignments in mind until the end to learn whether they matter.

A concrete case shows it. Take orbit 0, FocusMode 2, no shot in flight, shakeAge 0.5, and both the defender and lastImpact at (14, 5, 17). The present lines first set target to (14, 5.5, 17), position to (22, 17.5, -7) and fov to 38. Then shakeAge < 1.1f holds, so all of that is replaced: target becomes (0, 3.5, 4), the distance is the 60 floor, position lands near (16.0, 26.5, -49.0) and fov is 42. Under the new lines the wide framing is returned straight away with those same values, and the defender pose is never computed.

I want the three values to travel as one, so I add a small private readonly struct, CameraFraming, whose only constructor takes all of them. ChooseFraming returns one, which means no branch can leave a member half set. The wide test moves to the top of the carrier block and returns at once, so the order of the code matches the order of precedence. After it come mode 1, mode 2 and finally the overview as the fallthrough.

The order of those returns is the one thing that must not be wrong. If I merely turned each branch into a return where it stands, focus modes 1 and 2 would leave the method before the flight check, and the wide framing would vanish for them. That is why the check has to come ahead of both. The guard on Duel and the two carriers still encloses all of it, so without both carriers the result is the overview even when shakeAge is small, as it is today. The comparison remains strict: at a shakeAge of exactly 1.1 with nothing flying, the focus mode applies.

The box arithmetic goes into its own WideFraming, which takes the focus point and the orbit rotation. The call site still prefers Duel.ShotPosition while a shot flies and falls back to lastImpact otherwise. The existing explanation of the 60 floor stays beside the distance it describes. The offset (16, 23, -53) is currently written in both the overview and the wide diagonal; both now read overviewOffset, and the comment on boardCenter refers to it by name so the numbers live in one place.

I considered a tuple instead of a struct. It would be shorter, but the same three-part type would be repeated in two signatures, and a named type says better what the value means. I also thought about naming the focus modes, since 1 and 2 are bare integers here. However, the duel component passes its own integer FocusMode to SetFocus, and mode names are a separate matter from how a pose is assembled, so I leave them alone.

What remains in UpdateCamera needs care on one point. The lift loop changes position by 5 units per blocked try, and both the look rotation and the position easing must use the lifted value. I therefore copy framing.Position into a local that the loop can raise, while target and field of view are read directly from the framing, because nothing after the choice alters them. The segment test, the rotation and the field of view blend take the same inputs as before.

A second example covers the ordinary path. With no shot, shakeAge at 10, FocusMode 1, the attacker at (-14, 3, -10) and the defender at (14, 5, 17), the present lines give a target of (-4.2, 5.2, -0.55), a position of about (-21.5, 19, -33.9) and fov 46. The new mode 1 branch uses the same expressions and returns the same three values, ahead of any lift.

A test should pin the precedence more than the arithmetic: for each focus mode, the snapped field of view is 32, 46 or 38 when idle and 42 while a shot flies or right after NotifyImpact. It should also cover an orbited overview, since the yaw applies there, in mode 2 and in the wide framing, but not in mode 1. Snapping makes this checkable without waiting for the easing, and the proof component already uses SetFocus(0) followed by SnapCamera. Every public member keeps its signature, so callers have nothing to adapt.

@@ -42,10 +42,21 @@
         private float orbit, shakeAge = 10f;
         private Vector3 lastImpact;
         /// <summary>
-        /// Overview target; the default camera sits at this point plus the orbited offset (16, 23,
-        /// -53).
+        /// Overview target; the default camera sits at this point plus the orbited overviewOffset.
         /// </summary>
         private readonly Vector3 boardCenter = new Vector3(0f, 2f, 4f);
+        private readonly Vector3 overviewOffset = new Vector3(16f, 23f, -53f);
+
+        /// <summary>
+        /// A pose the camera wants: the point it looks at, where it stands and its field of view in
+        /// degrees.
+        /// </summary>
+        private readonly struct CameraFraming
+        {
+            public readonly Vector3 Target, Position;
+            public readonly float FieldOfView;
+            public CameraFraming(Vector3 target, Vector3 position, float fieldOfView) { Target = target; Position = position; FieldOfView = fieldOfView; }
+        }
 
         private void Start()
         {
@@ -165,11 +176,14 @@
             // game's time scale is zero.
             UpdateCamera(false); shakeAge += Time.unscaledDeltaTime;
         }
-        private void UpdateCamera(bool snap)
-        {
-            Vector3 target = boardCenter, position = boardCenter + Quaternion.Euler(0f, orbit, 0f) * new Vector3(16f, 23f, -53f); float fov = 32f;
+        private CameraFraming ChooseFraming()
+        {
+            var yaw = Quaternion.Euler(0f, orbit, 0f);
             if (Duel != null && CarrierObjects[0] && CarrierObjects[1])
             {
+                // While a shot flies, and for 1.1 seconds after an impact, the wide framing takes
+                // precedence over any focus mode.
+                if (Duel.IsFlying || shakeAge < 1.1f) return WideFraming(Duel.IsFlying ? Duel.ShotPosition : lastImpact, yaw);
                 var attacker = CarrierObjects[Duel.ActivePlayer].transform.position; var defender = CarrierObjects[1 - Duel.ActivePlayer].transform.position;
                 if (FocusMode == 1)
                 {
@@ -177,33 +191,39 @@
                     // units behind the attacker, 12 to the side and 16 up, looking at a point 35%
                     // of the way toward the defender.
                     var attacking = defender - attacker; attacking.y = 0f; attacking.Normalize(); var side = Vector3.Cross(Vector3.up, attacking);
-                    target = Vector3.Lerp(attacker, defender, .35f) + Vector3.up * 1.5f; position = attacker - attacking * 22f + side * 12f + Vector3.up * 16f; fov = 46f;
+                    var target = Vector3.Lerp(attacker, defender, .35f) + Vector3.up * 1.5f;
+                    return new CameraFraming(target, attacker - attacking * 22f + side * 12f + Vector3.up * 16f, 46f);
                 }
-                else if (FocusMode == 2)
+                if (FocusMode == 2)
                 {
-                    target = defender + Vector3.up * .5f; position = target + Quaternion.Euler(0f, orbit, 0f) * new Vector3(8f, 12f, -24f); fov = 38f;
-                }
-                // While a shot flies, and for 1.1 seconds after an impact, this wide framing
-                // overrides any focus mode.
-                if (Duel.IsFlying || shakeAge < 1.1f)
-                {
-                    Vector3 focus = Duel.IsFlying ? Duel.ShotPosition : lastImpact; Bounds bounds = new Bounds(boardCenter, new Vector3(47f, 20f, 44f)); bounds.Encapsulate(focus + Vector3.up * 2f); bounds.Encapsulate(focus - Vector3.up * 2f);
-                    target = bounds.center + Vector3.up * 1.5f;
-                    Vector3 diagonal = (Quaternion.Euler(0f, orbit, 0f) * new Vector3(16f, 23f, -53f)).normalized;
-                    // With the focus inside the base box, the extents are (23.5, 10, 22), length
-                    // about 33.7. Times 1.65 that is about 55.6, so the 60 floor applies. Only a
-                    // focus outside the box pulls the camera farther back.
-                    float distance = Mathf.Max(60f, bounds.extents.magnitude * 1.65f);
-                    position = target + diagonal * distance;
-                    fov = 42f;
+                    var target = defender + Vector3.up * .5f;
+                    return new CameraFraming(target, target + yaw * new Vector3(8f, 12f, -24f), 38f);
                 }
             }
+            return new CameraFraming(boardCenter, boardCenter + yaw * overviewOffset, 32f);
+        }
+        /// <summary>
+        /// Frames the whole board plus the given shot or impact point from the overview direction.
+        /// </summary>
+        private CameraFraming WideFraming(Vector3 focus, Quaternion yaw)
+        {
+            Bounds bounds = new Bounds(boardCenter, new Vector3(47f, 20f, 44f)); bounds.Encapsulate(focus + Vector3.up * 2f); bounds.Encapsulate(focus - Vector3.up * 2f);
+            // With the focus inside the base box, the extents are (23.5, 10, 22), length
+            // about 33.7. Times 1.65 that is about 55.6, so the 60 floor applies. Only a
+            // focus outside the box pulls the camera farther back.
+            float distance = Mathf.Max(60f, bounds.extents.magnitude * 1.65f);
+            var target = bounds.center + Vector3.up * 1.5f;
+            return new CameraFraming(target, target + (yaw * overviewOffset).normalized * distance, 42f);
+        }
+        private void UpdateCamera(bool snap)
+        {
+            var framing = ChooseFraming(); var position = framing.Position;
             if (Islands != null) for (int hop = 0; hop < 4; hop++)
                 {
                     bool clipped = false;
                     // Hits within 1 unit of the target are ignored, so a target resting on an
                     // island surface does not count as blocking.
-                    foreach (var island in Islands) if (island.SegmentHit(target, position, out Vector3 hit) && Vector3.Distance(hit, target) > 1f) { clipped = true; break; }
+                    foreach (var island in Islands) if (island.SegmentHit(framing.Target, position, out Vector3 hit) && Vector3.Distance(hit, framing.Target) > 1f) { clipped = true; break; }
                     if (!clipped) break;
                     // Each blocked try lifts the camera 5 units, up to 20 units over four tries.
                     // The last lift is not rechecked.
@@ -211,9 +231,9 @@
                 }
             // At 60 fps the blend is 1 - e^-0.1, about 9.5% of the way per frame, independent of
             // frame rate. A snap uses 1.
-            var rotation = Quaternion.LookRotation(target - position, Vector3.up); float amount = snap ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime * 6f);
+            var rotation = Quaternion.LookRotation(framing.Target - position, Vector3.up); float amount = snap ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime * 6f);
             SceneCamera.transform.position = Vector3.Lerp(SceneCamera.transform.position, position, amount);
-            SceneCamera.transform.rotation = Quaternion.Slerp(SceneCamera.transform.rotation, rotation, amount); SceneCamera.fieldOfView = Mathf.Lerp(SceneCamera.fieldOfView, fov, amount);
+            SceneCamera.transform.rotation = Quaternion.Slerp(SceneCamera.transform.rotation, rotation, amount); SceneCamera.fieldOfView = Mathf.Lerp(SceneCamera.fieldOfView, framing.FieldOfView, amount);
             // A vertical wobble of up to 0.09 units oscillates and fades linearly to zero over
             // 0.35 s. It is added after smoothing, so it never builds up in the eased position.
             if (shakeAge < .35f && !snap) SceneCamera.transform.position += SceneCamera.transform.up * (Mathf.Sin(shakeAge * 72f) * .09f * (1f - shakeAge / .35f));
